When posting a message or uploading a picture to Weibo gets a reply that isn't JSON, all we see is a parse error that hides the HTTP status and any connection failure. Log those details so failed shares can be diagnosed. Callers should still get the same exception.

Both the message post and the picture upload execute the request and pass response.Content straight to JObject.Parse, before they look at response.StatusCode. The comment in the posting path already admits the consequence: a reply that is not JSON throws a parse exception, and the formatted error below is never reached. So the status, its description and the transport error are all held in response at that moment, and all are lost. What escapes is a complaint about JSON syntax, which says nothing about whether a gateway failed, the connection dropped or the server sent an HTML page.

I wrap only the parse in a try block, log through Logger.Error with the caught exception, and rethrow with a bare throw. Checking the status before parsing would also surface it, but that would change which exception callers receive, and some may depend on the present one. A bare throw keeps the type, message and stack trace. I catch Exception and not only the JSON reader's type, because a null body would probably raise an argument exception, and that case needs the same details. The two messages differ so the log shows which operation failed, and the upload one adds data.Length, since the size of the picture is a likely reason for a proxy to refuse it.

Take a 502 Bad Gateway with an HTML body, for a posted message. Today the caller gets the parse exception and nothing records the 502. With the change the caller gets that same exception, and the log holds "HTTP 502 Bad Gateway, transport error: ''" beside it. If the connection fails and RestSharp returns status 0 with an empty body, the entry shows HTTP 0 and whatever ErrorMessage contains, which points at the network instead of the API.

A missing StatusDescription or ErrorMessage simply formats as empty text, so building the entry does not raise a second failure. I leave the reply body out of the log, because an HTML page can be long and the status usually identifies the cause. A reply that parses goes on to the status check exactly as before and adds no log entry. A test should feed each path a non-JSON reply and pin down one log entry containing the status code, followed by the original parse exception; a valid JSON reply should log nothing here.

@@ -105,8 +105,18 @@
                 IRestResponse response = client.Execute(request);
 
                 // The body is parsed before the status is checked, so a reply that is not JSON
-                // throws a parse exception instead of the formatted error below.
-                dynamic content = JObject.Parse(response.Content);
+                // throws a parse exception instead of the formatted error below. The HTTP status
+                // and transport error are logged first, as that exception carries neither.
+                dynamic content;
+                try
+                {
+                    content = JObject.Parse(response.Content);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, string.Format("WeiboManager: Reply to a posted message could not be parsed (HTTP {0} {1}, transport error: '{2}').", (int)response.StatusCode, response.StatusDescription, response.ErrorMessage));
+                    throw;
+                }
 
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
@@ -145,7 +155,16 @@
             {
                 IRestResponse response = client.Execute(request);
 
-                dynamic content = JObject.Parse(response.Content);
+                dynamic content;
+                try
+                {
+                    content = JObject.Parse(response.Content);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, string.Format("WeiboManager: Reply to an upload of {0} bytes could not be parsed (HTTP {1} {2}, transport error: '{3}').", data.Length, (int)response.StatusCode, response.StatusDescription, response.ErrorMessage));
+                    throw;
+                }
 
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
